The rating row in the person sync form tracks foil, epee and saber through three parallel arrays: external ratings, value labels and choice lists. Each weapon is reached by a bare position, 0, 1 or 2, and the sizes and loop bounds repeat a literal 3. Nothing ties position 1 to epee except the order of another array, so a slip silently mixes up weapons. Each weapon's controls and offered external rating should be kept together and looked up by the weapon itself. What the form shows and what callers read back must not change.

Today the control keeps its per-weapon state in three arrays that only line up by position. m_external holds the external rating offered for each weapon. m_labels holds the label that shows the local rating when there is nothing to choose. m_choices holds the list box that offers external against local. A fourth array, s_weapons, gives the weapon order Foil, Epee, Saber. The public getters then reach into these with literals: ExternalEpee reads m_external[1], and ExternalSaberSelected calls IsExternalSelected(2). The layout code sizes the arrays with new Label[3] and new ListBox[3], and loops with ii < 3 rather than over s_weapons.

The trouble is that each weapon's identity is spread across four arrays and six literal indices. If someone reorders s_weapons, or adds a row, the getters keep returning whatever sits at the old position and nothing fails to compile. The code never says that index 1 means epee. It only works because every place was written with the same order in mind.

I want one small private type per weapon that holds the Weapon, the label showing the local value, the choice list, and the external rating offered for it. The control then keeps a single array of these rows, sized from s_weapons.Length and filled in the layout code in s_weapons order. The public getters look their row up by weapon with a helper built on First over m_rows, so ExternalEpee reads as Row(Weapon.Epee).External. The selection test that IsExternalSelected does now moves onto the row as ExternalSelected, and its comment about the external value always being first in a visible choice goes with it.

The code also suggests a smaller option: keep the arrays and replace the literals with Array.IndexOf(s_weapons, Weapon.Epee). That names the weapon at the call site, but it still leaves three arrays that have to stay in step, and the layout loop still has to fill them in matching order. Grouping the state in a row removes the need to keep arrays aligned. I also don't want a dictionary keyed by Weapon, because SetRatingsToSync and SetRatingsNoSync go through the weapons in a fixed order, and an array of rows keeps that order plainly.

Within SetRatingsToSync, the loop becomes a foreach over the rows. Each step uses row.Weapon where it used s_weapons[ii], and row.ValueLabel and row.Choice where it used the indexed arrays. The external rating is stored on the row only in the branch where the two texts differ, exactly where m_external[ii] is assigned today. So a weapon whose local and external texts match still leaves its external rating untouched. ShowOnly takes the row in place of an index and does the same three things: set the label text through Missing, show the label, hide the list. The lambda that searches externalRatings captures the foreach variable. FirstOrDefault runs at once, so each step compares against its own weapon even on compilers that share the loop variable.

In InitializeComponent, the loop bound becomes s_weapons.Length. Each step builds a row with its weapon, a new label and a new list box, sets the same locations and sizes as now, adds the controls in the same order, and stores the row at m_rows[ii]. The weapon header labels and their Strings texts stay as they are. This method is written by hand (it already has a loop), so no designer will overwrite the change. The old m_labels and m_choices fields in that region go away, since the row owns both controls.

Here is an example. The local epee rating text is "C2022", the external one is "C2024", and both foil texts are empty. With the present lines, foil compares equal, so ShowOnly(0, "") shows the Missing text and m_external[0] stays null. Epee differs, so m_external[1] becomes the external rating and m_choices[1] lists "C2024" then "C2022" with index 0 selected. ExternalEpeeSelected is then true through IsExternalSelected(1), and ExternalFoilSelected is false because that list is hidden. With the new lines, the foil row shows its label and keeps External null. The epee row gets External set and its Choice lists "C2024", "C2022" with the first selected. Row(Weapon.Epee).ExternalSelected is true and AnyExternalSelected is true. The results are the same.

Callers are unaffected. The sync form reads ExternalFoil, ExternalEpee, ExternalSaber, the three ...Selected properties, AnyExternalSelected, IsRefRating and RatingAuth, and calls SetRatingsToSync, SetRatingsNoSync and Title. All of these keep their names, types and meaning. When an external rating is missing its getter still returns null, which the form relies on to clear the local rating. Row uses First, so it would throw if a weapon had no row. All three rows are created in the constructor before any getter can run, so that cannot happen as long as s_weapons lists exactly the weapons the getters ask for.

A test should set up a control with a differing epee and matching foil and saber. It should check that only ExternalEpeeSelected and AnyExternalSelected are true, and that ExternalEpee is the rating passed in. It should then switch the epee list to its second entry and check that ExternalEpeeSelected becomes false. A second case should call SetRatingsNoSync and check that every Selected property is false and every external getter is still null. A third should pass null for the external ratings and confirm that a weapon with a local rating offers the Missing text first with a null ExternalFoil.

@@ -15,7 +15,24 @@
     public class SyncRatingControl : UserControl
     {
         private static readonly Weapon[] s_weapons = { Weapon.Foil, Weapon.Epee, Weapon.Saber };
-        private ExternalRating[] m_external = new ExternalRating[3];
+        private WeaponRow[] m_rows = new WeaponRow[s_weapons.Length];
+
+        /// <summary>
+        /// The controls of one weapon and the external rating offered for it.
+        /// </summary>
+        private sealed class WeaponRow
+        {
+            public Weapon Weapon { get; set; }
+            public Label ValueLabel { get; set; }
+            public ListBox Choice { get; set; }
+            public ExternalRating External { get; set; }
+
+            public bool ExternalSelected
+            {
+                // The external value is always the first entry of a visible choice.
+                get { return Choice.Visible && Choice.SelectedIndex == 0; }
+            }
+        }
 
         public SyncRatingControl(Authority auth, bool bRefRating)
         {
@@ -38,58 +55,57 @@
         /// The external ratings offered; null when the external record has none for the weapon,
         /// which clears the local rating if selected.
         /// </summary>
-        public ExternalRating ExternalFoil { get { return m_external[0]; } }
-        public ExternalRating ExternalEpee { get { return m_external[1]; } }
-        public ExternalRating ExternalSaber { get { return m_external[2]; } }
+        public ExternalRating ExternalFoil { get { return Row(Weapon.Foil).External; } }
+        public ExternalRating ExternalEpee { get { return Row(Weapon.Epee).External; } }
+        public ExternalRating ExternalSaber { get { return Row(Weapon.Saber).External; } }
 
-        public bool ExternalFoilSelected { get { return IsExternalSelected(0); } }
-        public bool ExternalEpeeSelected { get { return IsExternalSelected(1); } }
-        public bool ExternalSaberSelected { get { return IsExternalSelected(2); } }
+        public bool ExternalFoilSelected { get { return Row(Weapon.Foil).ExternalSelected; } }
+        public bool ExternalEpeeSelected { get { return Row(Weapon.Epee).ExternalSelected; } }
+        public bool ExternalSaberSelected { get { return Row(Weapon.Saber).ExternalSelected; } }
 
         public bool AnyExternalSelected
         {
             get { return ExternalFoilSelected || ExternalEpeeSelected || ExternalSaberSelected; }
         }
 
-        private bool IsExternalSelected(int ii)
+        private WeaponRow Row(Weapon w)
         {
-            // The external value is always the first entry of a visible choice.
-            return m_choices[ii].Visible && m_choices[ii].SelectedIndex == 0;
+            return m_rows.First(r => r.Weapon == w);
         }
 
         public void SetRatingsToSync(IEnumerable<Rating> internalRatings, IEnumerable<ExternalRating> externalRatings)
         {
-            for (int ii = 0; ii < s_weapons.Length; ++ii)
+            foreach (WeaponRow row in m_rows)
             {
-                string internalStr = RatingText(internalRatings, s_weapons[ii]);
-                ExternalRating ext = externalRatings == null ? null : externalRatings.FirstOrDefault(r => r.Weapon == s_weapons[ii]);
+                string internalStr = RatingText(internalRatings, row.Weapon);
+                ExternalRating ext = externalRatings == null ? null : externalRatings.FirstOrDefault(r => r.Weapon == row.Weapon);
                 string externalStr = ext == null ? "" : ext.Value;
                 if (string.Compare(internalStr, externalStr, true) == 0)
                 {
-                    ShowOnly(ii, internalStr);
+                    ShowOnly(row, internalStr);
                     continue;
                 }
-                m_external[ii] = ext;
-                m_choices[ii].Items.Clear();
-                m_choices[ii].Items.Add(Missing(externalStr));
-                m_choices[ii].Items.Add(Missing(internalStr));
-                m_choices[ii].SelectedIndex = 0;
-                m_choices[ii].Visible = true;
-                m_labels[ii].Visible = false;
+                row.External = ext;
+                row.Choice.Items.Clear();
+                row.Choice.Items.Add(Missing(externalStr));
+                row.Choice.Items.Add(Missing(internalStr));
+                row.Choice.SelectedIndex = 0;
+                row.Choice.Visible = true;
+                row.ValueLabel.Visible = false;
             }
         }
 
         public void SetRatingsNoSync(IEnumerable<Rating> internalRatings)
         {
-            for (int ii = 0; ii < s_weapons.Length; ++ii)
-                ShowOnly(ii, RatingText(internalRatings, s_weapons[ii]));
+            foreach (WeaponRow row in m_rows)
+                ShowOnly(row, RatingText(internalRatings, row.Weapon));
         }
 
-        private void ShowOnly(int ii, string text)
+        private void ShowOnly(WeaponRow row, string text)
         {
-            m_labels[ii].Text = Missing(text);
-            m_labels[ii].Visible = true;
-            m_choices[ii].Visible = false;
+            row.ValueLabel.Text = Missing(text);
+            row.ValueLabel.Visible = true;
+            row.Choice.Visible = false;
         }
 
         private static string RatingText(IEnumerable<Rating> ratings, Weapon w)
@@ -106,8 +122,6 @@
         #region Component Designer generated code
 
         private Label lblTitle;
-        private Label[] m_labels = new Label[3];
-        private ListBox[] m_choices = new ListBox[3];
 
         private void InitializeComponent()
         {
@@ -117,22 +131,22 @@
             this.lblTitle.Size = new System.Drawing.Size(140, 40);
             this.Controls.Add(this.lblTitle);
             string[] weapons = { Strings.General_Foil, Strings.General_Epee, Strings.General_Saber };
-            for (int ii = 0; ii < 3; ++ii)
+            for (int ii = 0; ii < s_weapons.Length; ++ii)
             {
                 Label lblWeapon = new Label();
                 lblWeapon.Location = new System.Drawing.Point(144 + ii * 120, 0);
                 lblWeapon.Size = new System.Drawing.Size(116, 14);
                 lblWeapon.Text = weapons[ii];
-                m_labels[ii] = new Label();
-                m_labels[ii].Location = new System.Drawing.Point(144 + ii * 120, 16);
-                m_labels[ii].Size = new System.Drawing.Size(116, 20);
-                m_choices[ii] = new ListBox();
-                m_choices[ii].Location = new System.Drawing.Point(144 + ii * 120, 14);
-                m_choices[ii].Size = new System.Drawing.Size(116, 28);
-                m_choices[ii].Visible = false;
+                WeaponRow row = new WeaponRow { Weapon = s_weapons[ii], ValueLabel = new Label(), Choice = new ListBox() };
+                row.ValueLabel.Location = new System.Drawing.Point(144 + ii * 120, 16);
+                row.ValueLabel.Size = new System.Drawing.Size(116, 20);
+                row.Choice.Location = new System.Drawing.Point(144 + ii * 120, 14);
+                row.Choice.Size = new System.Drawing.Size(116, 28);
+                row.Choice.Visible = false;
                 this.Controls.Add(lblWeapon);
-                this.Controls.Add(m_labels[ii]);
-                this.Controls.Add(m_choices[ii]);
+                this.Controls.Add(row.ValueLabel);
+                this.Controls.Add(row.Choice);
+                m_rows[ii] = row;
             }
             this.Name = "SyncRatingControl";
             this.Size = new System.Drawing.Size(508, 42);
